Once some orders in the submit window have gone through, Submit All still sends the entire list, already submitted orders included, and nothing in the window says how many are left. After a partly failed run, the user must remove finished rows by hand or risk sending them twice. When the list mixes submitted and unsubmitted orders, Submit All should let the user choose between sending only the unsubmitted ones, sending everything again, or cancelling. The window title should also show both counts while the list holds submitted orders. Unmixed lists keep today's confirmation.

Submit All currently asks one yes or no question, Confirms.SubmitAllItems, and on yes hands this._viewModels.Orders.ToArray() to ThreadProxy.Execute. That array is the entire collection. Nothing in the handler looks at IsSubmitted, although the same class already relies on that flag when it clears finished orders in RemoveSubmit. So the window knows which orders are done, but its main button ignores the fact.

That matters most after a partial run. DefaultCallback only moves on to RemoveSubmit when result.Result is true. If a run reports false after some orders went through, the finished ones stay in the list with the unfinished ones. The same mix appears when the user declines the offer to remove submitted orders. In either case the next Submit All passes all of them on again. Whether Submit itself skips finished orders still has to be checked, but even if it does, the user is asked to confirm a submission of everything and learns nothing about what will be sent.

Take a list of ten orders, seven with IsSubmitted true and three without. Under the present lines, confirming sends an array of ten. Under the new lines the prompt says seven are submitted and three are not. Yes sends an array of three, No sends all ten, and Cancel starts nothing. The title then carries 已提交7，未提交3 after its usual text, so the state can be read without opening the prompt.

I do not want to filter silently. Resubmitting everything can be legitimate, for example after correcting a weight on an order that has already gone out, and today's button allows it. Dropping that would take away something users can do now. A three-way question keeps the old path open and makes the useful choice the first button. It also replaces the ordinary confirmation in the mixed case, because Cancel already covers changing one's mind and a second question would only be noise.

Lists that are not mixed keep the prompt they have. If nothing is submitted, the pending set and the full set are the same, so there is no choice to offer. If everything is submitted, sending only the unsubmitted orders would mean sending an empty array, so the only sensible question is whether to send the lot again, and that is what Confirms.SubmitAllItems asks now. Both cases go through a single branch that returns Orders.ToArray() on yes.

I put the decision in a helper, ChooseOrdersToSubmit, which returns the chosen array, or null when the user backs out. SubmitAll_Click then has one thing to check before it calls ThreadProxy.Execute with the same Submit method and the same callback. Returning null for a refusal is clear enough here, since the method is private and has one caller, and an empty array would blur refusing with having nothing to send.

For the prompt I use the WPF MessageBox with YesNoCancel rather than MessageBoxHelper. The helper's Confirm is used here only as a two-way answer, and I would not assume that it has a three-way form. I qualify the type with System.Windows so that it cannot clash with a similarly named type from the control library. Passing this as the owner ties the box to the submit window.

Snapshots still matter. The existing comment says orders removed later must not change the array being submitted, and that holds for every result of the helper, since each is the output of ToArray. The pending array is taken before the question appears, so the number in the text is exactly the number sent if the user answers Yes. The two full-list paths call ToArray after the answer, which is when the present code takes its snapshot.

The title needs a stable base. If each refresh appended to the current Title, the counts would pile up after every run. I therefore keep the title as it stands at the end of the constructor in _baseTitle and rebuild from it each time. Reading it there, rather than formatting the text again, keeps whatever the window ends up with once it is initialised. With no submitted orders RefreshTitle restores exactly that text, so the window looks the same as today when it opens.

I do not call RefreshTitle from the constructor. Orders handed to a fresh window are probably all unsubmitted, so the call would only reproduce the base title, and it would make opening the window depend on Orders being ready at that moment. The first completed run is when the counts start to mean something.

The refresh has to follow everything that can alter the numbers. DefaultCallback calls it before testing result.Result, because the false outcome is the one in which the user most needs to know what is left. RemoveSingle_Click calls it after Orders.Remove(order), and RemoveSubmit after its loop. Both reset handlers call it too. Whether Reset clears IsSubmitted is something I still have to check, but a refresh costs one pass over the list and is right either way. In ResetAll_Click it comes after the loop, so the title is written once rather than once per order.

Threading deserves a word. RefreshTitle sets a window property, so DefaultCallback must run on the UI thread. On success the callback already leads to Orders.Remove and to setting DialogResult, both of which belong to that thread, so this is probably the case for the false outcome as well. That is worth confirming with a run that fails, since the current false path touches nothing on the window.

Closing behaviour stays as it is. Where the list becomes empty, the refresh comes before the Orders.Count == 0 check, so the title drops back to its base text and then DialogResult is set to true as before. The callback still casts result.Result to bool in the same way, so what Submit has to report does not change.

A test should pin down the array that reaches Submit. With orders A submitted and B and C not, Yes must give B and C in list order, No must give all three, and Cancel must start nothing. With none or all submitted, the usual confirmation must appear and yes must send the full list. For the title, I would check that a failed run leaving A submitted shows 已提交1，未提交2, that two refreshes in a row give the same text, and that removing A brings the base title back.

@@ -30,6 +30,10 @@
         /// 交互逻辑对象
         /// </summary>
         private ViewModels _viewModels;
+        /// <summary>
+        /// 不含提交进度的窗口标题
+        /// </summary>
+        private readonly string _baseTitle;
         #endregion
         #region Consturctors
         /// <summary>
@@ -45,6 +49,8 @@
             // against this ViewModels instance, which receives the window, the orders and the shop
             // type.
             this.DataContext = this._viewModels = new ViewModels(this, datas, type);
+            // RefreshTitle always rebuilds the title from this text, so the counts never pile up.
+            this._baseTitle = this.Title;
         }
         #endregion
         #region Methods
@@ -94,6 +100,7 @@
             {
                 var order = (Order)((Button)sender).Tag;
                 order.Reset();
+                this.RefreshTitle();
             }
         }
         private void RemoveSingle_Click(object sender, RoutedEventArgs e)
@@ -102,6 +109,7 @@
             {
                 var order = (Order)((Button)sender).Tag;
                 this._viewModels.Orders.Remove(order);
+                this.RefreshTitle();
                 // Removing the last row ends the dialog with a true result, the same way
                 // RemoveSubmit does.
                 if (this._viewModels.Orders.Count == 0)
@@ -135,6 +143,7 @@
                 {
                     order.Reset();
                 }
+                this.RefreshTitle();
             }
         }
         private void SubmitAll_Click(object sender, RoutedEventArgs e)
@@ -143,15 +152,74 @@
             {
                 return;
             }
-            if (MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
-            {
-                // ToArray passes a snapshot, so orders removed from the collection later, for
+            var orders = this.ChooseOrdersToSubmit();
+            if (orders != null)
+            {
+                // The array is a snapshot, so orders removed from the collection later, for
                 // example by RemoveSubmit, do not change the array being submitted.
-                ThreadProxy.Execute(this._viewModels.Submit, this._viewModels.Orders.ToArray(), DefaultCallback);
-            }
-        }
+                ThreadProxy.Execute(this._viewModels.Submit, orders, DefaultCallback);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user which orders Submit All should send and returns them as a snapshot, or
+        /// null when the user backs out. A list that mixes submitted and unsubmitted orders gets
+        /// a three-way question; any other list gets the ordinary confirmation.
+        /// </summary>
+        private Order[] ChooseOrdersToSubmit()
+        {
+            var pending = this._viewModels.Orders.Where(o => !o.IsSubmitted).ToArray();
+            var submitted = this._viewModels.Orders.Count - pending.Length;
+            // With nothing submitted, or nothing left to submit, the whole list is the only
+            // sensible choice.
+            if (submitted == 0 || pending.Length == 0)
+            {
+                return MessageBoxHelper.Confirm(Confirms.SubmitAllItems) ? this._viewModels.Orders.ToArray() : null;
+            }
+            var message = string.Format(
+                "列表中有{0}个订单已提交，{1}个订单未提交。\r\n\r\n是：仅提交未提交的订单\r\n否：重新提交全部订单\r\n取消：不提交",
+                submitted,
+                pending.Length);
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                message,
+                this._baseTitle,
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+            switch (answer)
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    return pending;
+                case System.Windows.MessageBoxResult.No:
+                    return this._viewModels.Orders.ToArray();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the submitted and unsubmitted counts after the base title while the list holds
+        /// submitted orders, and restores the base title when it holds none.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            var total = this._viewModels.Orders.Count;
+            var submitted = this._viewModels.Orders.Where(o => o.IsSubmitted).Count();
+            if (submitted == 0)
+            {
+                this.Title = this._baseTitle;
+            }
+            else
+            {
+                this.Title = string.Format("{0}（已提交{1}，未提交{2}）", this._baseTitle, submitted, total - submitted);
+            }
+        }
+
         private void DefaultCallback(ThreadProxyCallbackResult result)
         {
+            // A run that reports failure may still have submitted some orders, so the counts are
+            // refreshed whatever the outcome.
+            this.RefreshTitle();
             // result.Result is cast straight to bool, so Submit must report a boolean success
             // flag.
             if ((bool)result.Result)
@@ -169,6 +237,7 @@
                 {
                     this._viewModels.Orders.Remove(item);
                 }
+                this.RefreshTitle();
                 if (this._viewModels.Orders.Count == 0)
                 {
                     this.DialogResult = true;
